The tests for cutting a hearing check which events survive, where the session starts and ends, and where the media points. A cut segment that lost its case title, department, location, parties or the kept event's note would still pass. Cutting straight from a hearing file is only tried with a window that must fail, never with one that works, and nothing shows that a segment can be cut again. People file these segments by case, so the tests should pin all of this down, including that the source recording stays intact.

The cut tests look at a segment through a narrow slot. The closed-window test reads the segment back, finds one event, checks that the session is widened by one second on each side, and checks that the media path is the relative folder named after the new file. All of that is about time and location on disk. Nothing there asks whether the segment still knows which case it belongs to.

That matters because a segment is a document in its own right once it is written. Someone opens it without the full hearing next to it, and the id, title, department, courtroom and parties are what tell them what they have. If cutting dropped any of those, the person with the segment would notice long before this class did.

Take the window from 15 to 40 minutes with a cut that writes an empty title and no Judge group. Under the present lines the single event is still named "Witness sworn", the start is still 14:59 and the end 40:01 after the sample's start, and the path is still ".\segment", so the test passes. With the new check the same segment fails when an empty string is compared with "State v. Example", and if the title were right it would fail on the missing group.

The second gap is the way in. The closed-window test hands CutJVL a master that is already in memory. The call that hands it a source path uses a window starting a day after the sample's start, and its purpose is to throw. So the path form is pinned only where it refuses. If it read the file and then produced a wrong segment for a good window, no check on a cut would say so.

I turn the closed-window test into a theory with one flag, fromFile, rather than writing a twin of it. Both forms should give the same segment for the same window, and sharing every assertion says exactly that. A copied test would start equal and then drift, and the widening and media path checks would have to be kept in step by hand. The path form probably reads the file and hands over to the other one, but the test does not rely on that.

For the case details I want one shared check, because the same promise holds for the closed cut, the open cut, the repeated cut and the cut written with seconds. It takes the written bytes. The file tests can supply those with File.ReadAllBytes and the stream test with ToArray, so neither has to be bent into the other's shape. Inside, it reads them with the static ReadXml over a memory stream, just as the stream test already does.

The check uses literal values such as "CASE-17" and "Courtroom 4" instead of building a second sample and comparing. A literal makes the failure readable, and it avoids any question of identifiers that might differ between two samples. Where an identifier is worth checking, in the closed-window test, I take the sworn event from the master before cutting and compare its EventId with the one in the segment. Taking it beforehand means the comparison does not depend on what the cut does to the list.

The shared check also looks at the sworn event itself, which is the one event all these windows hold. Its time must still be 20 minutes after the start, not 5 minutes as it would be if someone made it relative to the cut. Its category and its single note must come through as well. I find the event by name with Assert.Single and a predicate, because the open cut keeps two events and a plain Assert.Single would reject it.

Cutting again is worth its own test. A segment is narrowed in practice by cutting the segment, not by going back to the full recording, and its written form differs from the source: the session begins a second earlier than asked and the media path is named after the segment. I start with an open cut from 15 minutes, which keeps "Witness sworn" and "Recess", and then cut that file from 18 to 25 minutes.

The second segment should hold only "Witness sworn", run from 17:59 to 25:01 after the start, and point at ".\shorter". Starting from the open cut makes the test stronger than starting from the closed one, because the second cut has an event to remove. It also shows whether the media path follows the latest name or keeps the name of the first segment.

A cut reads its source and should leave it alone. In the file case of the theory I compare the bytes before and after, which is the strictest form and costs two lines. After the failing cut I read the source back and expect all three events, since a refused cut that damaged the recording would be worse than a stray segment file. In the repeated cut the first segment must still hold its two events.

The test that writes with cut seconds has a related weakness. Its comment says the caller's objects must be left unchanged, yet it checks only the first segment's start time. The events are filtered in the same write, so trimming the caller's own list would be just as easy a mistake. I add the three names there, next to the check that is already made, so the comment is backed by both things the write narrows.

I leave exhibits out of the shared check. Whether a segment should carry every exhibit of the case or only those that belong to its window is a decision, and none of the cut tests takes a position on it. For a similar reason I do not test an event lying exactly on the edge of a window, because the one-second widening leaves it open which bound applies to events. Pinning either by guesswork would turn an accident into a rule.

Only test code changes, so no caller of the cutting or writing classes sees any difference. The opening comment of the file describes how cuts are checked and would be too narrow afterwards, so I widen it. The point to confirm on a first run is that the path form widens and renames in the same way as the in-memory form. I expect it to, and if it does not, the theory reports that case on its own.

@@ -1,7 +1,9 @@
 /*
  * Exercises the JVL master format end to end. A master built by JvlSample is written with
- * JVLWriter, read back with JVLReader and compared field by field. JVLUtility cuts are checked by
- * reading the segment file they write. Other tests feed hand-written XML to the reader to cover a
+ * JVLWriter, read back with JVLReader and compared field by field. JVLUtility cuts, taken from a
+ * master in memory and from a file on disk, are checked by reading the segment file they write. A
+ * cut must also keep the case details, the parties and the notes of the events it holds, and leave
+ * its source as it was. Other tests feed hand-written XML to the reader to cover a
  * legacy element, the hearing fields and the older case file format. The list readers run on a
  * worker task with a timeout, so a reader that stops advancing fails the test instead of hanging
  * it. File tests work inside a TempFolder that is deleted when its using block ends.
@@ -80,17 +82,39 @@
             }
         }
 
-        [Fact]
-        public void CutKeepsOnlyEventsInsideTheCut()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CutKeepsOnlyEventsInsideTheCut(bool fromFile)
         {
             using (var folder = new TempFolder())
             {
                 var master = JvlSample.Master();
                 var newPath = Path.Combine(folder.Path, "segment");
 
-                // Cuts the in-memory master to the window 15 to 40 minutes after start, which
-                // holds only the 20-minute "Witness sworn" event.
-                new JVLUtility(new JVLReader()).CutJVL(master, newPath, Start.AddMinutes(15), Start.AddMinutes(40));
+                // Taken before the cut, so the comparison below does not depend on what the cut
+                // does with the master.
+                var sworn = master.Sessions[0].Events[1];
+                var utility = new JVLUtility(new JVLReader());
+
+                // Both overloads cut the window 15 to 40 minutes after start, which holds only the
+                // 20-minute "Witness sworn" event, and must write the same segment.
+                if (fromFile)
+                {
+                    var source = Path.Combine(folder.Path, "hearing.jvl");
+                    JVLWriter.WriteFile(master, source);
+                    var before = File.ReadAllBytes(source);
+
+                    utility.CutJVL(source, newPath, Start.AddMinutes(15), Start.AddMinutes(40));
+
+                    // The source file is only read, so it must stay the same byte for byte.
+                    Assert.Equal(before, File.ReadAllBytes(source));
+                }
+                else
+                {
+                    utility.CutJVL(master, newPath, Start.AddMinutes(15), Start.AddMinutes(40));
+                }
+
                 // newPath has no extension; the cut is expected at newPath plus ".jvl".
                 var cut = new JVLReader().ReadFile(newPath + ".jvl");
 
@@ -102,6 +126,9 @@
                 Assert.Equal(Start.AddMinutes(40).AddSeconds(1), session.EndDate);
                 // Media now points at a relative folder named after the new file, ".\segment".
                 Assert.Equal(@".\segment", session.Media[0].Path);
+                // The kept event is the same event, not a new one with the same name.
+                Assert.Equal(sworn.EventId, session.Events[0].EventId);
+                AssertCutKeepsTheCase(File.ReadAllBytes(newPath + ".jvl"));
             }
         }
 
@@ -118,9 +145,40 @@
                 var session = Assert.Single(new JVLReader().ReadFile(newPath + ".jvl").Sessions);
 
                 Assert.Equal(new[] { "Witness sworn", "Recess" }, session.Events.Select(e => e.Name));
+                // An open cut must carry the case details just as a closed one does.
+                AssertCutKeepsTheCase(File.ReadAllBytes(newPath + ".jvl"));
                 // With no end, the session keeps the sample's own end one hour after start, with
                 // no one-second widening.
                 Assert.Equal(Start.AddHours(1), session.EndDate);
+            }
+        }
+
+        [Fact]
+        public void CutSegmentCanBeCutAgain()
+        {
+            using (var folder = new TempFolder())
+            {
+                var firstPath = Path.Combine(folder.Path, "segment");
+                var secondPath = Path.Combine(folder.Path, "shorter");
+                var utility = new JVLUtility(new JVLReader());
+
+                // The open first cut keeps "Witness sworn" and "Recess", so the second cut, 18 to
+                // 25 minutes after start, still has an event to leave out.
+                utility.CutJVL(JvlSample.Master(), firstPath, Start.AddMinutes(15), null);
+                utility.CutJVL(firstPath + ".jvl", secondPath, Start.AddMinutes(18), Start.AddMinutes(25));
+                var session = Assert.Single(new JVLReader().ReadFile(secondPath + ".jvl").Sessions);
+
+                Assert.Equal("Witness sworn", Assert.Single(session.Events).Name);
+                // The one-second widening is counted from the second window, not from the first.
+                Assert.Equal(Start.AddMinutes(18).AddSeconds(-1), session.StartDate);
+                Assert.Equal(Start.AddMinutes(25).AddSeconds(1), session.EndDate);
+                // The media folder follows the name of the newest file.
+                Assert.Equal(@".\shorter", session.Media[0].Path);
+                AssertCutKeepsTheCase(File.ReadAllBytes(secondPath + ".jvl"));
+
+                // The first segment is the source of the second cut and must keep both events.
+                var first = Assert.Single(new JVLReader().ReadFile(firstPath + ".jvl").Sessions);
+                Assert.Equal(new[] { "Witness sworn", "Recess" }, first.Events.Select(e => e.Name));
             }
         }
 
@@ -141,6 +199,9 @@
                 // The failure must come before any output is written, so no partial segment file
                 // may remain.
                 Assert.False(File.Exists(newPath + ".jvl"));
+                // The recording that could not be cut must still be whole.
+                var untouched = Assert.Single(new JVLReader().ReadFile(source).Sessions);
+                Assert.Equal(new[] { "Opening", "Witness sworn", "Recess" }, untouched.Events.Select(e => e.Name));
             }
         }
 
@@ -162,6 +223,9 @@
             // The master passed in keeps its original segment start, so writing with cut seconds
             // must leave the caller's objects unchanged.
             Assert.Equal(Start, master.Sessions[0].Media[0].Segments[0].StartTime);
+            // The same holds for the events: they are left out of the output, not of the master.
+            Assert.Equal(new[] { "Opening", "Witness sworn", "Recess" }, master.Sessions[0].Events.Select(e => e.Name));
+            AssertCutKeepsTheCase(stream.ToArray());
         }
 
         [Fact]
@@ -382,5 +446,31 @@
             Assert.Equal(2, list.Attributes.Count);
             Assert.Equal("PCM", list.Attributes[1].Value);
         }
+
+        /// <summary>
+        /// Checks that a cut of the sample still says which case it belongs to and who took part,
+        /// and that the "Witness sworn" event is whole. Use it for cuts that hold that event.
+        /// </summary>
+        /// <param name="written">The bytes of the cut as they were written.</param>
+        private static void AssertCutKeepsTheCase(byte[] written)
+        {
+            var cut = JVLReader.ReadXml(XmlReader.Create(new MemoryStream(written)));
+
+            Assert.Equal("CASE-17", cut.Id);
+            Assert.Equal("State v. Example", cut.Title);
+            Assert.Equal("Criminal", cut.Department);
+            var session = Assert.Single(cut.Sessions);
+            Assert.Equal("Courtroom 4", session.Location);
+            var group = Assert.Single(session.MasterGroups);
+            Assert.Equal("Judge", group.Name);
+            Assert.Equal(6, group.Order);
+            Assert.Single(group.Parties);
+            // Picked by name, because an open cut holds later events as well.
+            var sworn = Assert.Single(session.Events, e => e.Name == "Witness sworn");
+            // The time stays the time of day of the event and is not counted from the cut.
+            Assert.Equal(Start.AddMinutes(20), sworn.TimeStamp);
+            Assert.Equal(EventTypeCategory.LogEvents, sworn.EventTypeCategoryId);
+            Assert.Equal("Witness sworn note", Assert.Single(sworn.EventNotes).Note);
+        }
     }
 }
